Starting a transfer, finishing one and leaving one pending can all be in flight at the same time. If the customer leaves a transfer pending while its finalisation is still waiting for an answer, both requests reach the bank together and either may be handled first, so the outcome is a matter of luck.

These three operations should never overlap within the app, even when they come from different places. A later one should wait until the earlier one has succeeded or failed, including when they concern different transfers. Detail and receipt queries must not wait, and results and errors stay the same.

The three operations that change a transfer each hand a lambda to the cache service's no-cache method and await the result. Nothing connects one call to another. Being async, each method gives control back to its caller as soon as the service call is pending, so a second operation can begin while the first is unanswered. For reads that is harmless. For starting, finishing and leaving pending it is not, because those requests change the same kind of state on the server.

Take a finalisation whose answer needs three seconds, with DejarPendiente called one second after it. Under the present lines, FinalizarTraspaso of the service is invoked at second zero and DejarPendienteTraspaso at second one, so for two seconds both are outstanding. If they concern the same transfer, the server may settle it and then be asked to park it, or the other way round, depending on which request it processes first. With the new lines the second call is made, but its lambda does not run until the first answer arrives at second three. The pending request then meets a transfer whose finalisation is already decided.

The remedy is a semaphore with a single slot, taken before the service is called and released afterwards. An ordinary lock statement is no use here, since C# does not allow an await inside it, and holding a thread for the length of a network call would be wrong in a mobile app anyway. SemaphoreSlim offers WaitAsync, which lets the caller's thread go while it waits. When nobody holds the slot, the wait completes at once and the call proceeds much as it does today.

I make the semaphore static. The manager receives its cache service through the constructor, which suggests it is built by the container, and I should not assume that the container hands out only one instance. A gate per instance would let two screens with their own managers overlap again, which is exactly the case that matters. The app probably serves one signed-in customer at a time, so a process-wide gate costs little.

A gate per transfer would be finer, and would let unrelated transfers proceed side by side. It needs an identifier common to all three operations, though, and a transfer that is only being started probably has none yet. Working one out from three different request types would rest on members I would have to check first. One gate for all three is easier to reason about, and the price is that operations on different transfers also queue. I accept that, and the header comment says it runs them one at a time.

The waiting and releasing go into one private helper instead of being repeated in three methods. It takes a delegate, waits, awaits the delegate inside a try, and releases in the finally. Release has to happen on failure too: if a finalisation throws, its exception still reaches its own caller, the slot is freed, and a waiting DejarPendiente then runs normally. The wait stands outside the try on purpose, so that a wait that failed could never release a slot it did not obtain.

In FinalizarTraspaso the conversion to the service request stays ahead of the wait. A conversion error therefore surfaces immediately, without queueing behind someone else's call, and the existing comment about it remains true. IniciarTraspaso still builds its OperacionFirmaIniciar from the awaited response, after the slot has been released, which is fine because that step only wraps a result already in hand.

There are limits worth stating. Two finalisations of the same operation are both still sent, one after the other; I am preventing overlap, not deciding that the second is a duplicate. SemaphoreSlim also promises no particular order among several waiters, so with three or more calls only exclusivity is guaranteed. A service call that never ends would hold up the later ones, so it still has to be checked that the client has a timeout. The semaphore is not re-entrant either, so neither service may call back into these three operations; that is unlikely, but deserves a look.

A test should use a fake transfer service whose finalisation completes on demand. It should call FinalizarTraspaso, then DejarPendiente from a second manager instance, and assert that the pending request is not sent until the first is completed. A variant that fails the first call should see that exception reach its caller and the second call still go through. A third should confirm that a detail query made in the meantime is not held back.

@@ -5,7 +5,10 @@
  * call. Starting a transfer wraps the raw service response in an OperacionFirmaIniciar. Finishing
  * one first converts an OperacionFirmaFinalizar into the service's request shape. The other
  * methods pass their argument straight through and return the service response unchanged.
+ * Starting, finishing and leaving a transfer pending run one at a time across all instances,
+ * while the detail and receipt queries never wait.
  */
+using System.Threading;
 using TorteZa.Core.Models.Jaltatix;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Traspasos;
@@ -21,6 +24,12 @@
         /// Shared by every method here, and it must be non-null because no method checks it.
         /// </summary>
         private readonly ICacheService _cacheService;
+
+        /// <summary>
+        /// Single slot held while an operation that changes a transfer is in flight. It is static
+        /// so that two managers cannot overlap their operations either.
+        /// </summary>
+        private static readonly SemaphoreSlim _turnoTraspasos = new SemaphoreSlim(1, 1);
 
         public TraspasosManager(ICacheService cacheService)
         {
@@ -41,8 +50,10 @@
             // The raw service result is kept only long enough to build the caller-facing signing
             // object on the next line.
             var operacionFirmaRequest =
-                await _cacheService.GetDataNoCacheJaltatix(
-                                         () => traspasosService.IniciarTraspaso(request)
+                await EjecutarEnTurno(
+                                         () => _cacheService.GetDataNoCacheJaltatix(
+                                             () => traspasosService.IniciarTraspaso(request)
+                                            )
                                         );
             return new OperacionFirmaIniciar(operacionFirmaRequest);
         }
@@ -53,8 +64,10 @@
             // The conversion runs before the delegate is built, so an error in it is thrown before
             // any service call is made, and the lambda captures the finished request.
             var serviceRequest = operacionFirmaFinalizar.ToServiceRequest();
-            return await _cacheService.GetDataNoCacheJaltatix(
-                                             () => traspasosService.FinalizarTraspaso(serviceRequest)
+            return await EjecutarEnTurno(
+                                             () => _cacheService.GetDataNoCacheJaltatix(
+                                                 () => traspasosService.FinalizarTraspaso(serviceRequest)
+                                                )
                                             );
         }
 
@@ -71,9 +84,29 @@
             var traspasosService = Mvx.IoCProvider.Resolve<ITraspasosService>();
             // The manager method is DejarPendiente but the service method is
             // DejarPendienteTraspaso, so renaming either side needs care.
-            return await _cacheService.GetDataNoCacheJaltatix(
-                                             () => traspasosService.DejarPendienteTraspaso(request)
+            return await EjecutarEnTurno(
+                                             () => _cacheService.GetDataNoCacheJaltatix(
+                                                 () => traspasosService.DejarPendienteTraspaso(request)
+                                                )
                                             );
+        }
+
+        /// <summary>
+        /// Runs an operation that changes a transfer once no other such operation is in flight.
+        /// The operation must not call back into this method, because the slot is not re-entrant.
+        /// </summary>
+        private static async Task<T> EjecutarEnTurno<T>(Func<Task<T>> operacion)
+        {
+            await _turnoTraspasos.WaitAsync();
+            try
+            {
+                return await operacion();
+            }
+            finally
+            {
+                // Released on failure too, so one failed operation does not block the next.
+                _turnoTraspasos.Release();
+            }
         }
 
     }
